The stand-in component's Raise does not call sinks the way a connection point does. It walks the sink dictionary in its own order. After an Unadvise followed by an Advise, the new sink takes the freed slot and runs before sinks that were advised earlier. For events that pass a ref string, a later handler then sees the response before an earlier handler has rewritten it. Raise also calls a sink that an earlier handler unadvised during the same raise. Sinks should be called in advise order, and a sink should no longer be called once it is unadvised. The example should show both.

Raise today takes `Sinks.Values.ToList()` and calls each value in turn. `Sinks` is a plain `Dictionary<int, object>`, and its enumeration order is not insertion order once something has been removed. A removed entry's slot goes onto a free list, and the next `Add` reuses it. So `Sinks.Values` can list a newly advised sink ahead of ones that have been advised for a long time. The stand-in is supposed to behave like the component's connection point, which calls its sinks in the order they were advised.

The example produces exactly this sequence. Three handlers are added, and the event provider probably advises one sink per handler, so the cookies are 1, 2 and 3. The OnConnected handler is then removed, which unadvises cookie 1 and frees the first slot. If one more OnServerRespond handler is added, it gets cookie 4 and lands in that slot. The current Raise would then call sink 4, then 2, then 3. With `text` set to "+OK bye", the second handler would print "+OK bye" before the first handler rewrites it. The first handler would then print "+OK bye" as well and turn it into "+OK (seen by the handler) bye". For events that pass a value by reference, the order of the chain is behaviour that matters.

The second weakness is the snapshot. `ToList()` copies the sink objects before any call is made. If a handler removes another handler of the same event while the event is being raised, its sink is unadvised and gone from `Sinks`, but the copy still holds it and Raise still calls it. The provider probably keeps the delegate inside that sink, so the removed handler would still run for that raise.

One fix is to change `Sinks` to a sorted dictionary, but that changes the declared type of a public property that tests and other code read. Keeping a separate ordered list next to the dictionary would work too, but the two could drift apart, because `Sinks` is publicly reachable. The cookies already carry the order: `Advise` hands out `++lastCookie`, so they only grow and are never reused. I take a snapshot of the keys ordered by value, `Sinks.Keys.OrderBy(key => key).ToList()`. For each cookie I look the sink up again with `TryGetValue` just before calling it. The ordering follows advise order, and the fresh lookup skips anything unadvised by an earlier call in the same raise. A sink advised during the raise gets a cookie that is not in the snapshot, so it is not called until the next raise. That matches a connection point that fixes its list when it starts firing.

Edge cases: with no sinks, the loop does nothing, as before. A sink that unadvises itself is unaffected, because its call has already happened. A cast failure still surfaces as an InvalidCastException from the same cast. `Advise`, `Unadvise` and the `Sinks` property keep their behaviour and signatures. Code that reads `Sinks.Keys.First()` or compares `Sinks.Keys` with a single cookie sees the same dictionary as before. The doc comments on `Sinks` and `Raise` need updating to say that cookie order, not dictionary order, is the calling order.

The example should show both cases, since it doubles as the demonstration of the provider. After the existing removal of the OnConnected handler, I add a second OnServerRespond handler, set `text` to "+OK bye" and raise. Under the new Raise, sink 3 prints "OnServerRespond: +OK bye" and rewrites the text. Sink 4 then prints "Second OnServerRespond: +OK (seen by the handler) bye".

Next I declare a `late` OnGetTotalOfMails handler, whose delegate type follows the provider's naming as `_IEventThreadObjEvents_OnGetTotalOfMailsEventHandler`. Before it, I add a handler that removes `late`, then raise with 4. Sink 2 prints "OnGetTotalOfMails: 4 mails", sink 5 removes `late`, and sink 6 is skipped. The sink count printed at the end is 4: cookies 2, 3, 4 and 5.

A test should pin down both properties. First, unadvise a middle sink, advise a new one, and check that a ref-string event reaches the new handler last. Second, have one handler remove a later handler of the same event during a raise and check that the later handler does not run.

@@ -12,12 +12,19 @@
     public class StandInComponent : IConnectionPointContainer, IConnectionPoint {
         private int lastCookie;
 
-        /// <summary>The advised sinks, by cookie.</summary>
+        /// <summary>The advised sinks, by cookie. Cookies only grow, so cookie order is advise order;
+        /// the dictionary's own order is not, since a new sink may take the slot a removed one freed.</summary>
         public Dictionary<int, object> Sinks { get; } = new Dictionary<int, object>();
 
-        /// <summary>Calls every advised sink, as the component does when an event happens.</summary>
+        /// <summary>
+        /// Calls every advised sink, as the component does when an event happens: in the order the
+        /// sinks were advised, and skipping a sink that an earlier call has unadvised meanwhile.
+        /// </summary>
         public void Raise(Action<_IEventThreadObjEvents> call) {
-            foreach (var sink in Sinks.Values.ToList()) call((_IEventThreadObjEvents)sink);
+            foreach (var cookie in Sinks.Keys.OrderBy(key => key).ToList()) {
+                object sink;
+                if (Sinks.TryGetValue(cookie, out sink)) call((_IEventThreadObjEvents)sink);
+            }
         }
 
         public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) {
@@ -62,6 +69,22 @@
             Console.WriteLine("OnConnected handler removed; sinks advised: " + component.Sinks.Count);
             component.Raise(sink => sink.OnConnected());
             Console.WriteLine("OnConnected raised again: no handler printed it");
+
+            // The sink advised next takes the dictionary slot the removed one freed, yet it is called
+            // after the sinks advised before it, so it sees the response the first handler rewrote.
+            events.OnServerRespond += (ref string response) => Console.WriteLine("Second OnServerRespond: " + response);
+            text = "+OK bye";
+            component.Raise(sink => sink.OnServerRespond(ref text));
+
+            // A handler that removes a later handler of the same event stops it within the same raise.
+            _IEventThreadObjEvents_OnGetTotalOfMailsEventHandler late = total => Console.WriteLine("Late OnGetTotalOfMails: " + total);
+            events.OnGetTotalOfMails += total => {
+                Console.WriteLine("OnGetTotalOfMails removes the late handler");
+                events.OnGetTotalOfMails -= late;
+            };
+            events.OnGetTotalOfMails += late;
+            component.Raise(sink => sink.OnGetTotalOfMails(4));
+            Console.WriteLine("Late handler not called; sinks advised: " + component.Sinks.Count);
         }
     }
 }
